While one case study is running, no other can be started from the case study manager: the run command stays disabled for every other row until the run ends. Someone with several studies to work through has to wait and start each by hand.

Let the user line up the selected case study while another is running, and take it out again, with the view able to tell whether the selected row is waiting. Waiting studies should start one at a time, in the order they were added. Stopping a run with the existing command should also drop everything still waiting.

The manager's run command is a toggle on the selected row. RunCasestudy writes Update to the selected entity when it is not in Run, writes DeActivate when it is, and then passes the entity to the editor context. Whether the toggle is available is decided by CanExecuteCaseStudyRunOrStop, which requires a state other than Update and then either a row already in Run or no running case study in the simulation at all. That is a sound rule for a single click, but it leaves no way to say "this one next".

Take two rows, A in Run and B in DeActivate. With B selected, the state is not Update, so the first part passes; the state is not Run, and IsAnyCaseStudyRunning is true, so the second part fails and the command is disabled. The user can only come back after A has finished. I keep that rule as it stands, because it is what prevents two runs at once, and I add waiting beside it as a separate command. For the same B the new check finds a state that is neither Run nor Update and a case study running, so B can be queued.

I considered loosening the run command so that pressing it during a run queues the row. That would give one button three meanings, and a view that binds to it today would change behaviour without warning. Running all selected rows together is also wrong, since the present check clearly aims at one run at a time. A separate command that adds or removes the selected row leaves existing bindings alone, and a readable flag lets a button show which of the two it will do.

Queueing is offered only while something is running. When nothing runs, the run command already starts the row at once, and a queue with no run ahead of it would have no event to set it off. Taking a row out must be possible at any time, so a row that is already waiting passes the check whatever else is going on.

The natural trigger is the handler that already reacts to RunState changes. The trap is that a RunState change does not mean a run has ended. Starting a case study writes Update, which probably raises the same notification, and the run command tests Update separately from IsAnyCaseStudyRunning, which suggests that the latter may still be false at that point. A handler that simply started the next study whenever nothing is running could therefore launch the whole queue in one cascade.

So I react to a transition instead: something was running at the previous notification and nothing is now. The remembered value is set to true when a row joins the queue, which is right because joining requires a running case study. It is updated before anything is started, so a nested notification from the start itself sees false and does nothing. This works whether or not IsAnyCaseStudyRunning counts Update as running.

With A running and B then C queued, A leaving Run gives a remembered true and a current false, so B is removed from the queue and set to Update. The notification for Update gives no falling transition, Run sets the remembered value to true, and B leaving Run starts C. Under the present handler the same sequence only raises property changes and a requery, and both B and C stay where they were.

Stopping needs a decision. If a manual stop merely ended the current run, the next study would start immediately, which is a surprising answer to pressing stop. I therefore empty the queue when the command stops a run, and I do it before writing DeActivate, because that write may call the handler synchronously. A run that ends by any other route counts as ended and the queue moves on.

Starting and stopping also share the same two steps, the state write and the call to the editor context. I want queued starts to go through exactly those steps, so they move into one small helper that takes the case study rather than reading the selection. This matters because by the time a queued study starts, the user may have selected another row. A start also removes the study from the queue, so a waiting row that is started by hand in a gap between runs does not run a second time later.

A waiting case study may be deleted, or the active simulation may change, before its turn comes. Rather than hooking into each of those events, I drop anything that GetEntities no longer returns just before the next start. That covers both cases with one rule and keeps the order of the rest. When the queue is empty, or there is no active simulation, the handler leaves before asking for any case studies, so users who never queue anything see the handler behave as it does now.

Some things rest on code elsewhere and should be checked. The base class probably forwards property changes for every listed entity and not just the selected one; if it does not, the queue would stall once the selection moves. IsAnyCaseStudyRunning should already reflect the new state when the notification arrives. A study that never reaches Run after Update would leave the rest waiting until another run ends, which I accept, since they can still be started by hand. The view also needs a button bound to the new command before anyone can use this.

Tests should pin down the order of starts with two waiting studies, and that only one is set to Update when the first run ends. They should also cover removing a waiting row, skipping a deleted one, and a manual stop leaving nothing to start. Constructing the manager takes the same four arguments as before, and the edit command is untouched, so what callers already do with both should keep working.

@@ -3,10 +3,13 @@
  * creates and deletes them, opens the selected one in the editor pane, and runs or stops it.
  * Command availability follows the selected entity's RunState. Row selection and RunState changes
  * re-raise RunState and ask WPF to requery command states. Editing works by setting the editor
- * context's ActiveCaseStudy and then showing the editor pane.
+ * context's ActiveCaseStudy and then showing the editor pane. While a case study is running,
+ * others can be queued; they are started one at a time as each run ends.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Ixvoto.Utilities.ViewModel;
@@ -24,9 +27,22 @@
     {
         private readonly IDisplayMessageService displayMessageService;
 
+        // Case studies waiting for the current run to end, in the order they were added.
+        private readonly List<ICaseStudy> queuedCaseStudies = new List<ICaseStudy>();
+
+        // Only kept up to date while the queue has entries.
+        private bool wasAnyCaseStudyRunning;
+
         public ICommand RunCommand { get; set; }
 
+        public ICommand QueueCommand { get; set; }
+
         public ICommand EditCommand { get; set; }
+
+        public bool IsSelectedCaseStudyQueued
+        {
+            get { return SelectedEntityViewModel != null && queuedCaseStudies.Contains(SelectedEntityViewModel.Entity); }
+        }
 
         public CaseStudyRunState RunState
         {
@@ -48,6 +64,7 @@
             // Editing is disabled while the selected case study is running.
             EditCommand = new DelegateCommand(EditCaseStudy, () => CanExecuteCommand() && RunState != CaseStudyRunState.Run);
             RunCommand = new DelegateCommand(RunCasestudy, CanExecuteCaseStudyRunOrStop);
+            QueueCommand = new DelegateCommand(ToggleCaseStudyQueued, CanExecuteCaseStudyQueue);
         }
 
         protected override EntityViewModel<ICaseStudy> GetEntityViewModel(ICaseStudy entity)
@@ -58,10 +75,37 @@
 
         private void RunCasestudy()
         {
-           // Toggles the selected entity: a case study not in Run becomes Update, and one in Run
-           // becomes DeActivate.
-           SelectedEntityViewModel.Entity.Update(nameof(SelectedEntityViewModel.Entity.RunState), SelectedEntityViewModel.Entity.RunState != CaseStudyRunState.Run ? CaseStudyRunState.Update : CaseStudyRunState.DeActivate);
-            CaseStudyContextHelper.GetCaseStudyEditorContext(ActiveSimulation).UpdateSelectedCaseStudyForRunning(SelectedEntityViewModel.Entity);
+            // Toggles the selected entity: a case study not in Run becomes Update, and one in Run
+            // becomes DeActivate.
+            ICaseStudy caseStudy = SelectedEntityViewModel.Entity;
+            if (caseStudy.RunState != CaseStudyRunState.Run)
+            {
+                StartCaseStudy(caseStudy);
+                return;
+            }
+
+            // Stopping by hand also drops the waiting case studies. The queue is emptied before
+            // the state is written, so the resulting RunState change finds nothing to start.
+            queuedCaseStudies.Clear();
+            OnQueueChanged();
+            SetRunState(caseStudy, CaseStudyRunState.DeActivate);
+        }
+
+        private void StartCaseStudy(ICaseStudy caseStudy)
+        {
+            // A case study started by hand must not run again from the queue.
+            if (queuedCaseStudies.Remove(caseStudy))
+            {
+                OnQueueChanged();
+            }
+
+            SetRunState(caseStudy, CaseStudyRunState.Update);
+        }
+
+        private void SetRunState(ICaseStudy caseStudy, CaseStudyRunState runState)
+        {
+            caseStudy.Update(nameof(ICaseStudy.RunState), runState);
+            CaseStudyContextHelper.GetCaseStudyEditorContext(ActiveSimulation).UpdateSelectedCaseStudyForRunning(caseStudy);
         }
 
         private bool CanExecuteCaseStudyRunOrStop()
@@ -73,6 +117,59 @@
                                             !CaseStudyAddInHelper.GetSimulationCaseStudies(ActiveSimulation).IsAnyCaseStudyRunning));
         }
 
+        private bool CanExecuteCaseStudyQueue()
+        {
+            // A waiting case study can always be taken out; one can only be added during a run.
+            return CanExecuteCommand() && (IsSelectedCaseStudyQueued ||
+                                           (RunState != CaseStudyRunState.Run &&
+                                            RunState != CaseStudyRunState.Update &&
+                                            CaseStudyAddInHelper.GetSimulationCaseStudies(ActiveSimulation).IsAnyCaseStudyRunning));
+        }
+
+        private void ToggleCaseStudyQueued()
+        {
+            ICaseStudy caseStudy = SelectedEntityViewModel.Entity;
+            if (!queuedCaseStudies.Remove(caseStudy))
+            {
+                queuedCaseStudies.Add(caseStudy);
+                // Adding is only possible while a case study is running.
+                wasAnyCaseStudyRunning = true;
+            }
+
+            OnQueueChanged();
+        }
+
+        private void StartNextQueuedCaseStudyIfRunEnded()
+        {
+            if (queuedCaseStudies.Count == 0 || ActiveSimulation == null)
+            {
+                return;
+            }
+
+            // Starting a case study changes RunState too, so only the step from running to not
+            // running counts. The field is set first because a start can re-enter this method.
+            bool isAnyRunning = CaseStudyAddInHelper.GetSimulationCaseStudies(ActiveSimulation).IsAnyCaseStudyRunning;
+            bool hasRunEnded = wasAnyCaseStudyRunning && !isAnyRunning;
+            wasAnyCaseStudyRunning = isAnyRunning;
+            if (!hasRunEnded)
+            {
+                return;
+            }
+
+            // Skips case studies that were deleted or belong to another simulation.
+            queuedCaseStudies.RemoveAll(caseStudy => !GetEntities().Contains(caseStudy));
+            if (queuedCaseStudies.Count > 0)
+            {
+                StartCaseStudy(queuedCaseStudies[0]);
+            }
+        }
+
+        private void OnQueueChanged()
+        {
+            OnPropertyChanged(nameof(IsSelectedCaseStudyQueued));
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void EditCaseStudy()
         {
             // The context is set before the pane is shown, so the editor, which listens to
@@ -109,6 +206,7 @@
 
         protected override void OnRowsSelected()
         {
+            OnPropertyChanged(nameof(IsSelectedCaseStudyQueued));
             OnPropertyChanged(nameof(RunState));
             // Forces WPF to re-evaluate CanExecute on all commands after the selection changes.
             CommandManager.InvalidateRequerySuggested();
@@ -123,6 +221,7 @@
                 // Raised by name for bindings to IsAnyCaseStudyRunning.
                 OnPropertyChanged("IsAnyCaseStudyRunning");
                 CommandManager.InvalidateRequerySuggested();
+                StartNextQueuedCaseStudyIfRunEnded();
             }
         }
     }
